The allocated hours service handles the record for an employee and payroll year one at a time. Someone preparing a payroll year for a group of employees has to ask about each in turn, and delete each record in turn. The service should tell, for a list of employees and a year, which already have hours, and delete their records together, reporting any that were not deleted. A wrong year must not reach another year's records: today the existence check quietly answers for a different year when given a negative year or one above 65535. Such years should be rejected.

The existence check takes one employee and one year, builds a PREmpAllocatedHoursKey and asks the repository for it. DeleteAsync takes one key and passes it on. Nothing near them accepts a group, so anyone working through a payroll year for twenty employees makes twenty awaited calls, each with its own Task.Run, and collects the outcomes by hand.

Before I build a group operation on that key, I have to deal with how the year gets into it. The check refuses only zero, and then the year is cast to ushort. The comments there say it themselves: negative values pass, and 70000 wraps to 4464. For a single lookup that is a wrong answer. For a delete over a list of employees it would mean removing records of a year nobody asked about, so the two matters belong together.

Take the year 67560 with employee "000123". Under the present lines it is not zero, so it passes, and the cast leaves 67560 minus 65536, which is 2024. If that employee has a 2024 record, the method returns true for 67560. With -1 the key holds 65535. Under the new lines both values raise an ArgumentOutOfRangeException before any lookup. The year 2024 itself still goes into the key as 2024 and gets the same answer as now.

I choose ArgumentOutOfRangeException because it derives from ArgumentException, which is what the zero case already throws. A caller that catches ArgumentException around this method therefore needs no change. Zero keeps its own ArgumentException and its wording, since the method name is passed in and gives the same sentence as today. The employee check also still comes first, so a call with both an empty employee and a bad year fails for the employee as before.

The year rule and the key construction move into two small private helpers, CheckYear and BuildKey. Three methods now need exactly the same rule, and a copy in each would let the cast drift away from the check that makes it safe. The alternative is a checked cast, which is shorter, but it would surface as an OverflowException with no parameter name and would not fit the argument errors this method already gives.

For the lookup I add GetEmployeesWithAllocatedHoursAsync, which returns the employees that already have a record. I prefer that to a list of booleans, because the caller wants names to show or to leave out, and matching flags by position becomes awkward once duplicates are dropped. Another route would be to read everything through GetAllAllocatedHoursAsync and filter in memory. That would load every year's records and depend on how the entity exposes its employee and year, while the keyed Get is already what the existence check trusts.

For the removal I add DeleteForEmployeesAsync, which returns the employees whose record the repository did not delete. A single boolean would say that something went wrong without saying for whom. A refused delete does not stop the run, so one false result leaves the others still processed. With employees "A", "B" and "C", and a repository that returns false for "B" only, the result is a list holding just "B"; an empty result means every delete reported success.

An exception is a different matter from a false result. If the repository throws on the third of five employees, the first two deletes have already been made, the last two are never attempted, and the exception reaches the awaiting caller. I do not try to hide or undo that. Whether the repository offers any transaction still has to be checked, and pretending to all-or-nothing behaviour here would be worse than documenting nothing of the kind.

The list itself needs some care. A null list raises an ArgumentNullException, and a null or empty entry is refused before any repository call, in line with how the single check treats an empty employee. Repeats are dropped, because a second delete of the same key would probably come back false and wrongly report an employee whose record has just gone. The comparison is exact, so two spellings of one ID count as two employees; the existing parameter text already asks for the ID after stuffing, and the new methods ask for the same. An empty list is valid and gives an empty result.

The list is also copied before the work moves to Task.Run. The argument may well be tied to a grid selection, and enumerating that on a background thread while the user keeps clicking is asking for trouble. Each group call then runs as one background task over its own copy, one employee after another. I do not start the repository calls in parallel, because whether the repository tolerates that is unknown and a sequential run makes the same kind of call as today.

Both new methods sit on the class and not on IPREmpAllocatedHoursService, which I leave as it is so that any other implementation keeps compiling. The launcher for the hour allocations creates the service with var and the concrete type, so the new methods are reachable there straight away. Its constructor call is unaffected. Code that holds only the interface would need that interface widened later, which is a separate decision.

Tests with a fake repository should pin the year boundaries first: 0, -1 and 65536 are refused, while 1 and 65535 reach Get with the same value in the key. For the group methods, a mixed list should return only the employees with records, a repeated employee should cause one call, and an empty entry or bad year should cause none. For deletion, I want one case where a refusal in the middle still lets the later employees through and is the only name returned.

@@ -2,12 +2,14 @@
 using VelreLor.AccountingCore.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelreLor.AccountingUI.AffordableCareAct.Services
 {
     /// <summary>
     /// The Employee Allocated Hours service contains the implementation for interacting with PR Employee Allocated Hours Repository.
+    /// Records can be looked up and deleted one at a time or for several employees of one payroll year.
     /// </summary>
     public class PREmpAllocatedHoursService : IPREmpAllocatedHoursService
     {
@@ -53,7 +55,7 @@
         /// Method to check if allocated hours already exist for an employee for a given year.
         /// </summary>
         /// <param name="employee">Employee ID after stuffing</param>
-        /// <param name="year">Payroll Year</param>
+        /// <param name="year">Payroll Year, from 1 to 65535</param>
         /// <returns>true if allocated hours exist, false otherwise</returns>
         public async Task<bool> AllocatedHoursAlreadyExists(string employee, int year)
         {
@@ -61,21 +63,26 @@
             if (string.IsNullOrEmpty(employee))
                 throw new ArgumentException($"{nameof(employee)} parameter is empty in {nameof(AllocatedHoursAlreadyExists)} method", nameof(employee));
 
-            // Zero counts as an unset year and is rejected, but negative values pass this check.
-            if (year == default(int))
-                throw new ArgumentException($"{nameof(year)} can't be zero in {nameof(AllocatedHoursAlreadyExists)} method", nameof(year));
-
-            // The key holds the year as a ushort, so the year is truncated to 16 bits; 2024 is
-            // stored as 2024, while 70000 would wrap to 4464.
-            var key = new PREmpAllocatedHoursKey
-            {
-                Employee = employee,
-                PayrollYear = (ushort)year
-            };
+            CheckYear(year, nameof(AllocatedHoursAlreadyExists));
+            var key = BuildKey(employee, year);
 
             var entity = await Task.Run(() => _prmEmpAllocatedHoursRepository.Get(key));
             // Only the presence of a record matters here; its hours are never read.
             return entity != null;
+        }
+
+        /// <summary>
+        /// Gets those of the given employees that already have allocated hours for a given year.
+        /// </summary>
+        /// <param name="employees">Employee IDs after stuffing; repeated IDs are looked up once</param>
+        /// <param name="year">Payroll Year, from 1 to 65535</param>
+        /// <returns>the employees with a record, empty if there are none</returns>
+        public async Task<IList<string>> GetEmployeesWithAllocatedHoursAsync(IEnumerable<string> employees, int year)
+        {
+            CheckYear(year, nameof(GetEmployeesWithAllocatedHoursAsync));
+            var toCheck = CheckEmployees(employees, nameof(GetEmployeesWithAllocatedHoursAsync));
+
+            return await Task.Run(() => toCheck.FindAll(employee => _prmEmpAllocatedHoursRepository.Get(BuildKey(employee, year)) != null));
         }
 
         /// <summary>
@@ -95,11 +102,63 @@
         }
 
         /// <summary>
+        /// Deletes the allocated hours records of several employees for a given year.
+        /// </summary>
+        /// <param name="employees">Employee IDs after stuffing; repeated IDs are deleted once</param>
+        /// <param name="year">Payroll Year, from 1 to 65535</param>
+        /// <returns>the employees whose record was not deleted, empty if all were</returns>
+        public async Task<IList<string>> DeleteForEmployeesAsync(IEnumerable<string> employees, int year)
+        {
+            CheckYear(year, nameof(DeleteForEmployeesAsync));
+            var toDelete = CheckEmployees(employees, nameof(DeleteForEmployeesAsync));
+
+            // A refused delete does not stop the run; the employee is reported instead.
+            return await Task.Run(() => toDelete.FindAll(employee => !_prmEmpAllocatedHoursRepository.Delete(BuildKey(employee, year))));
+        }
+
+        /// <summary>
         /// Updates an allocated hours record.
         /// </summary>
         public async Task<bool> UpdateAsync(PREmpAllocatedHours entity)
         {
             return await Task.Run(() => _prmEmpAllocatedHoursRepository.Update(entity));
         }
+
+        /// <summary>
+        /// Rejects a year that the key of a record cannot hold.
+        /// </summary>
+        private static void CheckYear(int year, string method)
+        {
+            // Zero counts as an unset year.
+            if (year == default(int))
+                throw new ArgumentException($"{nameof(year)} can't be zero in {method} method", nameof(year));
+
+            // The key holds the year as a ushort, so any other value would wrap to a different year.
+            if (year < 0 || year > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(year), $"{nameof(year)} must be between 1 and {ushort.MaxValue} in {method} method");
+        }
+
+        /// <summary>
+        /// Copies the employees without repeats, so that the caller's list is not read off its own thread.
+        /// </summary>
+        private static List<string> CheckEmployees(IEnumerable<string> employees, string method)
+        {
+            if (employees == null)
+                throw new ArgumentNullException(nameof(employees));
+
+            var distinct = employees.Distinct().ToList();
+            if (distinct.Any(string.IsNullOrEmpty))
+                throw new ArgumentException($"{nameof(employees)} parameter has an empty entry in {method} method", nameof(employees));
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Builds the key of a record; the year must have passed <see cref="CheckYear"/>.
+        /// </summary>
+        private static PREmpAllocatedHoursKey BuildKey(string employee, int year)
+        {
+            return new PREmpAllocatedHoursKey { Employee = employee, PayrollYear = (ushort)year };
+        }
     }
 }
